When an experiment is refused because a sample or reagent is too low, the exception carries the details only as lists of display strings. Code that catches it and wants to know how much was needed, how much was there, or how much to refill would have to parse operator texts. Let whoever raises the exception also give the required and available volumes as numbers, and let handlers read both, plus the shortfall. Handlers must be able to tell when no figures were given. Existing ways of raising it, the error number and the operator's message must stay as they are.

The exception is raised when there is too little sample or reagent, yet it has no notion of a volume. What it takes in is three parameter lists, handed on to the base constructor, and GetStatusMessage feeds them into the message, help and caption texts. That is enough to show something to an operator, but a handler that wants to act on the shortage has only strings whose order and formatting belong to the resource texts.

Take a run that needs 50 with 12.5 left. Today the raiser can only put "50" and "12.5" somewhere in the message parameters, perhaps with a unit or a decimal comma, and a handler has to know the position and the format to get them back. With the change, the raiser passes 50 and 12.5 as doubles next to the same lists, and the handler reads RequiredVolume as 50, AvailableVolume as 12.5 and MissingVolume as 37.5, without touching any text.

The obvious alternative is to build the message parameters from the numbers, so that a raiser passes only the figures. I decide against it. Each list has to match the placeholders of its own resource text, and how many there are and in what order is settled in the resources, not in this class. Guessing there could break a message that works today. So the figures travel alongside the lists, and the comment in GetStatusMessage says plainly that they are not inserted into the texts.

The new constructor takes the same three lists followed by the two volumes and chains to the existing three-list constructor. That way the lists are stored by the same route and the error number 424 is set by the same statement, so I don't need a third copy of the number. The comment in the parameterless constructor speaks of "both constructors", which stops being accurate once there are three, so I reword it to say that every constructor must end up with the same number.

The figures are optional because the two existing constructors stay and know nothing about volumes. I make the properties nullable, not zero by default: an available volume of 0 is a perfectly real case, an empty container, and it must not look the same as "nobody said". An exception raised with only the lists therefore gives null for all three properties. The shortfall needs no special branch, since subtracting nullable doubles already gives null when either side is null.

I compute the shortfall on reading instead of accepting it as a third number, so it can't disagree with the other two. I don't clamp it or validate the inputs. If someone raises the exception with 10 required and 12 available, MissingVolume is -2, which points straight at a wrong check in the raising code; a clamped 0 would hide that. Throwing an argument error from this constructor would be worse, because it would replace the shortage the operator needs to hear about with a different failure.

The class can't know which unit a raiser works in, and I don't want to invent one. The documentation asks for both volumes in the same unit and says the shortfall comes out in that unit. A unit field would be possible, but it is more than the need calls for. Double is the natural choice for measured volumes, though it does mean a shortfall from values such as 0.3 and 0.1 carries the usual rounding, so a handler should format it before showing it.

Nothing changes for existing raisers: the new constructor differs in its number of arguments, so no present call can become ambiguous. The two volumes are plain properties and I add no code that writes them into a serialized form, so if this exception is ever passed across a process boundary, whether they arrive still has to be checked. The places that raise it will probably want to move to the new constructor over time, but nothing forces them to.

A test should pin down four things. Constructing with 50 and 12.5 gives those two values and 37.5 missing. An available volume of 0 reads as 0, not null, and the shortfall then equals the required volume. The parameterless and three-list constructors leave all three properties null. And every constructor yields error number 424, with the status message built from the same lists being equal whether or not the volumes are passed.

@@ -14,6 +14,8 @@
     /// <remarks>
     /// The logic is configured in MessagesResource.de / MessagesResource.en under the ErrorTable_InsufficientVolume
     /// resource file and in the MessageKeys.cs.
+    /// The volumes in <see cref="RequiredVolume"/> and <see cref="AvailableVolume"/> are meant for code that
+    /// handles the exception. They have no influence on the texts shown to the operator.
     /// </remarks>
     [Serializable()]
     public class InsufficientVolumeException : DraviTecException
@@ -23,8 +25,8 @@
         /// </summary>
         public InsufficientVolumeException()
         {
-            // Each exception type carries a fixed error number, so 424 must stay the same in both
-            // constructors to keep this error identifiable.
+            // Each exception type carries a fixed error number, so every constructor must end up
+            // with 424 to keep this error identifiable.
             this.ErrorId = 424;
         }
 
@@ -40,6 +42,22 @@
             // The base constructor stores the three parameter lists first, and this constructor
             // then sets the same error number as the parameterless one.
             this.ErrorId = 424;
+        }
+
+        /// <summary>
+        /// Generates the status message with all message types filled out and keeps the volumes that caused the error.
+        /// </summary>
+        /// <param name="captionParameters">Parameters for the caption message.</param>
+        /// <param name="messageParameters">Parameters for the message.</param>
+        /// <param name="helpParameters">Parameters for the help caption.</param>
+        /// <param name="requiredVolume">Volume needed for the planned experiment.</param>
+        /// <param name="availableVolume">Volume actually available, in the same unit as the required volume.</param>
+        public InsufficientVolumeException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters, double requiredVolume, double availableVolume)
+            : this(captionParameters, messageParameters, helpParameters)
+        {
+            // The volumes are not checked here, an error in them must not hide the shortage itself.
+            this.RequiredVolume = requiredVolume;
+            this.AvailableVolume = availableVolume;
         }
 
         /// <summary>
@@ -64,11 +82,34 @@
 
             // Message, help and caption each use their own key and are filled from their own
             // parameter list, so each list must match the placeholders of its resource text.
+            // RequiredVolume and AvailableVolume are not inserted here. A text that shows them
+            // needs them in its parameter list as well.
             statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_InsufficientVolume.Id, MessageParameters);
             statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_InsufficientVolume_Help.Id, HelpParameters);
             statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_InsufficientVolume_Caption.Id, CaptionParameters);
 
             return statusMessage;
         }
+
+        /// <summary>
+        /// Gets the volume needed for the planned experiment.
+        /// </summary>
+        /// <value>The required volume, or null if it was not given.</value>
+        public double? RequiredVolume { get; }
+
+        /// <summary>
+        /// Gets the volume that was actually available.
+        /// </summary>
+        /// <value>The available volume, or null if it was not given.</value>
+        public double? AvailableVolume { get; }
+
+        /// <summary>
+        /// Gets the volume that is missing for the planned experiment, in the unit of the given volumes.
+        /// </summary>
+        /// <value>The required minus the available volume, or null if the volumes were not given.</value>
+        public double? MissingVolume
+        {
+            get { return this.RequiredVolume - this.AvailableVolume; }
+        }
     }
 }
